When a JSON object is flattened into a dictionary, date-like strings inside nested objects and arrays come back rewritten. Fractional zeros disappear, and times with an offset are shifted to the machine's own time zone. Nested values should carry those strings exactly as the sender wrote them, so that results don't depend on the server's zone. Top-level values, including dates, must keep the types they have today.

The dictionary overload of JsonDeserialize parses the text with Json.NET defaults, then stores every non-empty nested value as item.Value.ToString(). Under those defaults a string that looks like an ISO date becomes a DateTime during parsing, so the nested text isn't what arrived. It is a DateTime written out again. The sender's spelling is already lost when ToString runs, and for a string with an offset the value has also been converted to local time.

Take {"id":7,"range":{"from":"2024-03-05T08:30:00.000Z"}}. Today the range entry holds "2024-03-05T08:30:00Z", without the milliseconds. With "2024-03-05T08:30:00+05:00" on a machine at +08:00, it holds "2024-03-05T11:30:00+08:00": the same instant, but different text and a different answer on each server. If a nested member is really a string, such as a key or a value to be echoed, it is simply wrong. With the new lines both strings come through as sent, and id is still 7 as a long.

The obvious one-line cure is to switch date parsing off for the single existing parse. That would also turn a top-level date from a DateTime into a string, and the service manager takes its passed parameters from this method, so code there may well rely on the DateTime. I therefore keep the first parse for keys and scalars, and take nested text from a second parse of the same input with DateParseHandling.None. Walking the text with a reader and toggling date handling by depth would avoid parsing twice, but I would then have to reproduce how JObject treats repeated keys and trailing content. The second parse only happens once a non-empty nested value turns up, so flat input costs nothing extra.

Both parses go through JsonConvert.DeserializeObject on the same text, so every key in the first JObject is present in the second and the lookup by item.Key is safe. An array at the top level still fails at the first cast. Nested values still go through ToString, so the indented layout remains, and I leave number handling alone: this is about strings only. The text is still normalised in layout and escaping, so "as sent" applies to string values and not to whitespace. A typed read of the nested text with Json.NET should still reach the same instant, because it parses the date itself. The comment on the branches needs to mention both the preserved strings and the top-level DateTime, and the header should describe this overload properly, since its settings don't skip nulls.

A test should pin the nested ".000Z" string and one with an offset, ideally an offset unlike the test machine's, both in an object and inside an array. It should also check that a top-level ISO date still arrives as a DateTime, that an integer is still a long, and that an empty array still gives "[]".

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and JSON text with Json.NET and JavaScriptSerializer. Each Json.NET
  * method builds fresh settings that skip nulls; one serializer overload also adds a date format
- * and indented output. The dictionary overload flattens a top-level object into key/value pairs.
+ * and indented output. The dictionary overload does not skip nulls: it flattens a top-level object
+ * into key/value pairs, and keeps date strings inside nested values as they were sent.
  * ObjectToJson and JsonToObject use JavaScriptSerializer, which takes none of these settings.
  */
 using Newtonsoft.Json;
@@ -36,13 +37,27 @@
             var result = new Dictionary<string, object>();
             // The cast throws if the top level is not an object, such as an array.
             var jsonData = (JObject)JsonConvert.DeserializeObject(jsonText);  //序列化成JObject 
+            // The same text parsed with date-like strings left as strings. Filled only when a
+            // nested value needs it.
+            JObject rawData = null;
             foreach (var item in jsonData)
             {
-                // Non-empty objects and arrays are stored as their JSON text. Empty ones and
-                // scalars fall to the else branch, where scalars give their raw value (integers as
-                // long) and {} or [] give their text; for example {"a":1,"d":[]} yields a=1L and
-                // d="[]".
-                if (item.Value.HasValues) result.Add(item.Key, item.Value.ToString());
+                // Non-empty objects and arrays are stored as their JSON text, taken from rawData
+                // because jsonData has already turned date strings into DateTime and would write
+                // them back in another form or time zone. Empty ones and scalars fall to the else
+                // branch, where scalars give their parsed value (integers as long, ISO dates as
+                // DateTime) and {} or [] give their text; for example {"a":1,"d":[]} yields a=1L
+                // and d="[]".
+                if (item.Value.HasValues)
+                {
+                    if (rawData == null)
+                    {
+                        JsonSerializerSettings settings = new JsonSerializerSettings();
+                        settings.DateParseHandling = DateParseHandling.None;
+                        rawData = (JObject)JsonConvert.DeserializeObject(jsonText, settings);
+                    }
+                    result.Add(item.Key, rawData[item.Key].ToString());
+                }
                 else
                 {
                     var val = item.Value as JValue;
